The transfer tests share one database but do not put back what they change. The address-tracking test switches depot 1 to address tracking and leaves it that way. Every later test that sends from depot 1 then runs against a differently configured depot. Lots drafted on the leaving screen and then cancelled, such as LOT-C3, also stay behind as unsent drafts. As a result, outcomes can depend on test order. After every test, including a failed one, depot 1's previous address-tracking setting should be restored and the test's own draft rows removed.

The class runs its tests against one database through the Sunucu fixture. The header comment admits this: each test uses its own lot names and finds its own slip among others, so state clearly outlives a single test. Unique lot names only protect the rows that carry those names. They do nothing about settings a test changes, or rows that other parts of the flow pick up without filtering by lot.

The clearest leak is in GelmeyenSatirCikarilirVeEklenenLotlaOnaylanir. Before sending, it runs "UPDATE LANRERO_AMBARLAR SET ADRESLEMELI_TAKIP = 1 WHERE ID = 1" so that LOT-G5's two address rows count. Nothing sets the flag back. If that test runs before SecilenDepoyaLotlarGonderilir or TaslakSatirSilinirVeKaldigiYerdenGonderilir, those tests send LOT-C1, LOT-C2 or LOT-D2 out of a depot that now tracks addresses. Those lots were never given address rows. Whatever the leaving screen and clsAmbarTransferCikis do for an address-tracked depot, probably either refusing or writing address exits that have nothing to net against, those tests were not written for it. xUnit gives no order guarantee inside a class, so this is a real order dependence, not a theoretical one.

The second leak is quieter. DepoSecilmedenVeyaStoktaOlmayanLotEklenmez adds LOT-C3 to the list, closes the screen and answers the cancel question. Its own comment says the cancelled list moved nothing, and the stock check confirms it. As far as I can tell, though, cancelling on close probably keeps the draft rows in LANRERO_{0}_DD_TRANSFER_LOG rather than deleting them, since the draft flow elsewhere is built around resuming an unsent list. The draft test happens to empty the whole log before it starts, which hides this when it runs second. When it runs first, LOT-C3's depot-2 draft is still in the log for any later test that opens the leaving side. A failed send test would also leave its own lots drafted.

I want the cleanup to run after every test, and also when an assertion throws halfway through a screen script. Putting a restoring UPDATE as the last line of the address test would do nothing once an earlier Assert fails, which is exactly when the leftover flag hurts most. A try/finally around that test's body would work. But it would re-indent the whole Ekran.Ac script and still leave the draft problem to be solved separately in another test.

xUnit already has the hook for this. It creates a fresh instance of the test class per test, and when the class implements IDisposable it calls Dispose after the test method returns or throws. So I make AmbarTransferTests implement IDisposable. The constructor, which already calls Hazirla, reads depot 1's current ADRESLEMELI_TAKIP through Sunucu.Oku and keeps it in a readonly field. Dispose writes that value back with Sunucu.Yaz. Reading the value, rather than assuming 0, keeps the class correct if the fixture ever seeds depot 1 as address-tracked. In that case restoring to 0 would be a new leak of its own.

For the drafts I need to know which lots belong to the running test. The tests create their lots through Sunucu.Lot with two shapes: a name and a quantity, and a longer form with depot, order number and line, as in LOT-C1 with 5, 1, "SIP-C", 1. I add two private instance methods named Lot with those same argument lists. Each forwards to Sunucu.Lot and remembers the lot name once in a per-test list. Every test then calls Lot instead of Sunucu.Lot. Dispose deletes from LANRERO_{0}_DD_TRANSFER_LOG only the rows whose LotNo is in that list.

I considered wiping the whole log in Dispose, since the draft test already does "DELETE FROM LANRERO_{0}_DD_TRANSFER_LOG" at its start. That would be simpler. But the header stresses that the database is shared, and the rest of the class is careful to touch only its own lots. A targeted delete keeps that discipline. The draft test's own full wipe stays, because its resumed-draft check needs an empty log regardless of what ran before, and its comment stays true.

The wrappers take int for the quantity, depot and line, because every call passes int literals, including the negative -4 for LOT-C0. If Sunucu.Lot declares a wider numeric type, the int still converts implicitly, so the forwarding call compiles either way. LOT-C0 is created twice, once with 4 and once with -4, so the wrapper checks Contains before adding. Dispose then builds IN ('LOT-C3', 'LOT-C0') rather than listing LOT-C0 twice. Duplicates would not be wrong in SQL, only noisy.

Take the draft test's ordering as an example. Today, if DepoSecilmedenVeyaStoktaOlmayanLotEklenmez runs and then SecilenDepoyaLotlarGonderilir, the log still holds LOT-C3 for depot 2 when the send test opens frmCikisIslemleri. With the new lines, Dispose of the first test runs "DELETE FROM LANRERO_{0}_DD_TRANSFER_LOG WHERE LotNo IN ('LOT-C3', 'LOT-C0')" before the second instance is even constructed, so the send test starts with no foreign drafts.

For the address flag, suppose depot 1 starts at 0. Today, after GelmeyenSatirCikarilirVeEklenenLotlaOnaylanir, depot 1 stays at 1 for the rest of the run. With the new lines, that test's constructor stores 0 before the UPDATE runs, and its Dispose runs "UPDATE LANRERO_AMBARLAR SET ADRESLEMELI_TAKIP = 0 WHERE ID = 1". The next test's constructor then reads 0 again. If the column were NULL, _ToIntegerR would probably give 0, which is the value the depot effectively behaves as anyway.

The string passed to Sunucu.Yaz is probably formatted with string.Format, given the {0} placeholders it already receives. Lot names like LOT-G5 and the integer flag contain no braces, so concatenating them in is safe. Apart from the deletes, Dispose only issues the single UPDATE. If that UPDATE throws, the draft delete is skipped. That only happens when the database itself is broken, and xUnit reports the failure either way.

Existing assertions keep their meaning. The send test's check that no log rows remain for LOT-C1 and LOT-C2 runs before Dispose, so the cleanup cannot make it pass. The draft test's final count of zero is also checked inside the test method. No check is dropped or loosened. Two comments need mending. The header should say what is put back after each test. The address-tracking comment in the last test should note that the depot's earlier setting returns afterwards, so a reader does not think the UPDATE is permanent.

What this pins down is that every test starts from the same depot configuration and with no drafts from other tests, whatever order xUnit chooses. An order-dependent failure would otherwise show up as a misleading message about a lot or an address.

@@ -4,7 +4,9 @@
  * the user, the receiving side finds them through clsAmbarTransferGiris, frmGelenTransferler and
  * frmTransferKabul and accepts them. Sunucu.Stok gives a lot's stock in a depot, which is how the
  * tests check what moved. Since the fixture's database is shared, every test uses its own lot
- * names and locates its own slip among others.
+ * names and locates its own slip among others. After each test, also a failed one, the draft
+ * rows of its lots are removed and depot 1's address tracking setting is put back, so no test
+ * depends on which ones ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,50 @@
 
 namespace LANRERO_TORDELIN.Tests
 {
-    public class AmbarTransferTests : IClassFixture<Sunucu>
+    public class AmbarTransferTests : IClassFixture<Sunucu>, IDisposable
     {
+        // Lots created by the running test. Their draft rows are removed in Dispose.
+        readonly List<string> _lotlar = new List<string>();
+        // Depot 1's address tracking setting before the test, put back in Dispose.
+        readonly int _adresliTakip;
+
         public AmbarTransferTests(Sunucu sunucu)
         {
             sunucu.Hazirla();
+            _adresliTakip = Sunucu.Oku("SELECT ADRESLEMELI_TAKIP FROM LANRERO_AMBARLAR WHERE ID = 1").Rows[0][0]._ToIntegerR();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion failed. It puts depot 1's
+        /// address tracking back and removes the unsent draft rows of the test's own lots, so a
+        /// cancelled list or a changed depot does not reach the other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Sunucu.Yaz("UPDATE LANRERO_AMBARLAR SET ADRESLEMELI_TAKIP = " + _adresliTakip + " WHERE ID = 1");
+            if (_lotlar.Count > 0)
+                Sunucu.Yaz("DELETE FROM LANRERO_{0}_DD_TRANSFER_LOG WHERE LotNo IN ('" + string.Join("', '", _lotlar) + "')");
+        }
+
+        /// <summary>
+        /// Creates the lot through Sunucu.Lot and remembers its name for Dispose.
+        /// </summary>
+        void Lot(string lot, int miktar)
+        {
+            Sunucu.Lot(lot, miktar);
+            if (!_lotlar.Contains(lot))
+                _lotlar.Add(lot);
+        }
+
+        /// <summary>
+        /// Creates the lot with its depot and order line through Sunucu.Lot and remembers its
+        /// name for Dispose.
+        /// </summary>
+        void Lot(string lot, int miktar, int ambar, string siparisNo, int siraNo)
+        {
+            Sunucu.Lot(lot, miktar, ambar, siparisNo, siraNo);
+            if (!_lotlar.Contains(lot))
+                _lotlar.Add(lot);
         }
 
         /// <summary>
@@ -43,8 +84,8 @@
         {
             // The SIP-C and 1 values passed here show up as "SIP-C / 1" on the info label and as
             // SIPARIS_NO on the received row.
-            Sunucu.Lot("LOT-C1", 5, 1, "SIP-C", 1);
-            Sunucu.Lot("LOT-C2", 3, 1, "SIP-C", 2);
+            Lot("LOT-C1", 5, 1, "SIP-C", 1);
+            Lot("LOT-C2", 3, 1, "SIP-C", 2);
             Ekran.Ac(new frmCikisIslemleri(),
                 f =>
                 {
@@ -88,9 +129,9 @@
         [Fact]
         public void DepoSecilmedenVeyaStoktaOlmayanLotEklenmez()
         {
-            Sunucu.Lot("LOT-C3", 2);
-            Sunucu.Lot("LOT-C0", 4);
-            Sunucu.Lot("LOT-C0", -4);
+            Lot("LOT-C3", 2);
+            Lot("LOT-C0", 4);
+            Lot("LOT-C0", -4);
             // The steps check four rejections: a search with no depot, an unknown lot, an
             // out-of-stock lot and a lot already in the list. Then the test closes the screen and
             // accepts the cancel question.
@@ -120,8 +161,8 @@
         {
             // Emptying the log first means the draft resumed later holds only this test's lots.
             Sunucu.Yaz("DELETE FROM LANRERO_{0}_DD_TRANSFER_LOG");
-            Sunucu.Lot("LOT-D1", 1);
-            Sunucu.Lot("LOT-D2", 1);
+            Lot("LOT-D1", 1);
+            Lot("LOT-D2", 1);
             Ekran.Ac(new frmCikisIslemleri(),
                 f =>
                 {
@@ -167,8 +208,8 @@
         [Fact]
         public void GelenTransferLotuylaBulunupOnaylanir()
         {
-            Sunucu.Lot("LOT-G1", 6);
-            Sunucu.Lot("LOT-G2", 4);
+            Lot("LOT-G1", 6);
+            Lot("LOT-G2", 4);
             int fisID = Gonder("LOT-G1", "LOT-G2");
             Sunucu.Kullanici(2);
             // Searching LOT-G2 in the incoming list opens frmTransferKabul for its slip. With 2
@@ -201,10 +242,11 @@
         [Fact]
         public void GelmeyenSatirCikarilirVeEklenenLotlaOnaylanir()
         {
-            Sunucu.Lot("LOT-G3", 2);
-            Sunucu.Lot("LOT-G4", 3);
-            Sunucu.Lot("LOT-G5", 5);
-            // The sending depot tracks addresses, and LOT-G5 lies on two of them.
+            Lot("LOT-G3", 2);
+            Lot("LOT-G4", 3);
+            Lot("LOT-G5", 5);
+            // The sending depot tracks addresses, and LOT-G5 lies on two of them. Dispose puts
+            // depot 1's earlier setting back, so the other tests still send from it unchanged.
             Sunucu.Yaz("UPDATE LANRERO_AMBARLAR SET ADRESLEMELI_TAKIP = 1 WHERE ID = 1; INSERT INTO LANRERO_{0}_ADRES_SATIRLARI (ADRESID, MIKTAR, ITEM_ID, BIRIM_ID, AMBAR_ID, G_C, TIP, CARPAN_1, CARPAN_2, LOT_NO) " +
                 "VALUES (101, 3, 1, 1, 1, 0, 1, 1, 1, 'LOT-G5'); INSERT INTO LANRERO_{0}_ADRES_SATIRLARI (ADRESID, MIKTAR, ITEM_ID, BIRIM_ID, AMBAR_ID, G_C, TIP, CARPAN_1, CARPAN_2, LOT_NO) VALUES (102, 2, 1, 1, 1, 0, 1, 1, 1, 'LOT-G5')");
             int fisID = Gonder("LOT-G3", "LOT-G4");
